The page-layout tests only ever build a report with a single group, because the report builder puts every detail section it is given into one. Reports with several groups in a row are therefore not covered, and nothing checks what happens where one group ends and the next begins. Please make it possible to set up such reports in these tests. Add cases for page breaks asked for by a group's header or footer, for a later group that must stay whole, and for a repeating header and footer whose group has ended. Existing checks stay as they are.

Grouped creates exactly one Group, gives it the header and footer, walks the sections and puts every DetailSection into that group's Details. It then adds the group to report.Groups and returns. However many details a case passes, they all end up in the same group, so no call to Grouped can describe a report where one group finishes and another starts.

That matters because the rules under test are largely about groups. Keeping a group together depends on where the group begins and how tall it is, and repeating a header or footer depends on whether its group is still running. With a single group, a processor that kept repeating a header after its group had ended would still satisfy every assertion built through Grouped, since there is no later group in which the stray header could show up.

I want a case to say which details belong to which group. Adding more parameters to Grouped does not work well: it already takes one header, one footer and an open-ended params list, so a second group would need a separator or a second list, and the call would be hard to read. Instead I build a group with its own small helper, GroupOf, and let InGroups take any number of finished groups. The existing calls to Grouped then stay exactly as they are written.

Grouped itself can use GroupOf, so a group is put together in one place only. It still has to filter, because callers hand it report headers and page sections along with details. It therefore collects the DetailSection items into a list first and passes them on. The group gets the same header, footer and details in the same order as today. GroupOf takes DetailSection rather than ReportItemBase, so a section that cannot be a detail is refused when the test compiles instead of being silently dropped.

There is one thing to copy carefully. Grouped passes the details to Report as sections and also adds them to the group, so the report holds them in both places. I do not know from here whether the processor needs both, but it probably is safest for the new reports to have the same shape. InGroups therefore gathers the details of all groups in order, hands them to Report, and only then adds the groups. Headers and footers stay on the group alone, just as they do in Grouped.

The first case is about page breaks. Three groups hold a, b and c at 10 each. The first has a footer f of 10 that breaks after, and the third has a header h of 10 that breaks before. Everything together is 50 on a page of 100, so lack of room cannot cause a split, and any break must come from the sections' own settings. The expected string is "a f | b | h c". The cases already there ask for breaks on details only, and this one covers the same request on a group's footer and header.

The second case is about keeping a later group whole. The first group is just a at 40, and the second has h at 20, marked WholeGroup, with b and c at 30 each. If I passed the same sections to Grouped today, a would join the group under h and the group would be 120 tall, more than a page of 100 can hold, which is a different question altogether. With two groups the second is 80 tall. It fits on a page of its own but not below a, so the result should be "a | h b c". A processor that ignored the setting would fill page one with a, h and b, reach 90, and leave c alone on page two.

The third case is the one a single group can never express. The first group has a header g of 20 and a footer f of 10, both printed on every page, around a and b at 30 each, which makes 90. The second group is only c at 30, with no header or footer. Since c would bring the page to 120, it moves on, and the expected string is "g a b f | c". If the ended group's sections still repeated, page two would read "g c f", and the assertion would catch it. Passing the same header, footer and three details to Grouped gives the pattern of the assertion just above, where c does belong to the group and the repetition is right.

I deliberately leave out a repeating header that lands at the very bottom of a page with its first detail on the next. The present checks do not settle what should happen there, and I would only be guessing at the rule.

The expected strings follow from the rules the neighbouring comments state, not from the processor's code, so running the new assertions is the real check. If one fails, I would look at how the processor handles the end of a group before touching the expectation. The comment at the top of the class also describes the helpers, so it needs a sentence on the new ones.

@@ -3,7 +3,8 @@
  * cell grid that Matrix builds for a section, renderer lookup in RenderingManager, the script
  * block of an empty page and when MHTML parts get a Content-ID. Paginate turns the processed pages
  * into short strings of section names, so each rule can be checked as one string. Grouped builds a
- * report whose single group holds every detail section passed to it.
+ * report whose single group holds every detail section passed to it. InGroups builds a report of
+ * several groups in a row, each of them made by GroupOf.
  */
 using System;
 using System.Collections;
@@ -60,16 +61,42 @@
         private static Report Grouped(double pageHeight, GroupHeaderSection header, GroupFooterSection footer, params ReportItemBase[] sections)
         {
             Report report = Report(pageHeight, sections);
+            List<DetailSection> details = new List<DetailSection>();
+            // Only detail sections become the group's details.
+            foreach (ReportItemBase section in sections)
+            {
+                if (section is DetailSection) details.Add((DetailSection)section);
+            }
+            report.Groups.Add(GroupOf(header, footer, details.ToArray()));
+            return report;
+        }
+
+        /// <summary>
+        /// One group instance of the given details. Header and footer may be null for a group
+        /// without them.
+        /// </summary>
+        private static Group GroupOf(GroupHeaderSection header, GroupFooterSection footer, params DetailSection[] details)
+        {
             Group group = new Group();
             group.GroupHeader = header;
             group.GroupFooter = footer;
-            // Only detail sections become the group's details. Header and footer may be null for a
-            // group without them.
-            foreach (ReportItemBase section in sections)
-            {
-                if (section is DetailSection) group.Details.Add((DetailSection)section);
-            }
-            report.Groups.Add(group);
+            foreach (DetailSection detail in details) group.Details.Add(detail);
+            return group;
+        }
+
+        /// <summary>
+        /// A processed report whose groups follow each other in the given order.
+        /// </summary>
+        private static Report InGroups(double pageHeight, params Group[] groups)
+        {
+            // As in Grouped, the details are sections of the report as well as of their group.
+            List<ReportItemBase> sections = new List<ReportItemBase>();
+            foreach (Group group in groups)
+            {
+                foreach (DetailSection detail in group.Details) sections.Add(detail);
+            }
+            Report report = Report(pageHeight, sections.ToArray());
+            foreach (Group group in groups) report.Groups.Add(group);
             return report;
         }
 
@@ -85,6 +112,12 @@
             // on.
             Assert.Equal("a b | c", Paginate(Grouped(100, null, null,
                 Named<DetailSection>("a", 40), Named<DetailSection>("b", 40), Named<DetailSection>("c", 40))));
+            // All sections together take only 50, so the pages come from the first group's footer,
+            // which breaks after, and the third group's header, which breaks before.
+            Assert.Equal("a f | b | h c", Paginate(InGroups(100,
+                GroupOf(null, Named<GroupFooterSection>("f", 10, PageBreak.After), Named<DetailSection>("a", 10)),
+                GroupOf(null, null, Named<DetailSection>("b", 10)),
+                GroupOf(Named<GroupHeaderSection>("h", 10, PageBreak.Before), null, Named<DetailSection>("c", 10)))));
         }
 
         [Fact]
@@ -96,6 +129,13 @@
             // r (40), h (20), a (30) and b (30) total 120. The whole group therefore moves to page
             // two instead of splitting after a.
             Assert.Equal("r | h a b", Paginate(kept));
+
+            GroupHeaderSection secondHeader = Named<GroupHeaderSection>("h", 20);
+            secondHeader.GroupKeepTogether = GroupKeepTogether.WholeGroup;
+            // The second group takes 80, which fits on a page but not below the 40 of the first.
+            Assert.Equal("a | h b c", Paginate(InGroups(100,
+                GroupOf(null, null, Named<DetailSection>("a", 40)),
+                GroupOf(secondHeader, null, Named<DetailSection>("b", 30), Named<DetailSection>("c", 30)))));
 
             GroupHeaderSection repeatedHeader = Named<GroupHeaderSection>("h", 20);
             GroupFooterSection repeatedFooter = Named<GroupFooterSection>("f", 10);
@@ -106,6 +146,16 @@
             // h, a, b and f fill 90 of 100, so c needs a new page, where the header and footer
             // repeat around it.
             Assert.Equal("h a b f | h c f", Paginate(repeated));
+
+            GroupHeaderSection endedHeader = Named<GroupHeaderSection>("g", 20);
+            GroupFooterSection endedFooter = Named<GroupFooterSection>("f", 10);
+            endedHeader.PrintOnEveryPage = true;
+            endedFooter.PrintOnEveryPage = true;
+            // The first group ends on page one at 90. c belongs to the next group, so g and f do
+            // not repeat around it.
+            Assert.Equal("g a b f | c", Paginate(InGroups(100,
+                GroupOf(endedHeader, endedFooter, Named<DetailSection>("a", 30), Named<DetailSection>("b", 30)),
+                GroupOf(null, null, Named<DetailSection>("c", 30)))));
         }
 
         [Fact]
